In an ordinary match the player detail panel shows only the live stats and live overall. The base figures are already drawn there, but only in the tutorial, so someone reading the panel cannot tell how far a player has drifted from his normal level. Let the viewer switch an open panel between live and base figures with a button press, stats and overall changing together, and let the prefab mark when base figures are on screen. Live stays the starting view, the choice lasts when another player is shown, and tutorial matches keep showing base figures, with no switch offered.

The stats part of Apply makes one decision, and it makes it from the match alone. If isTutorial is true, the stat unit gets player.playerBase and the overall label gets player.playerBase.overall. Otherwise the unit gets the whole player and the label gets player.realOverall. Both ways of drawing the panel therefore already exist, but nobody looking at it can choose between them.

That is a pity, because the two figures mean most side by side. Take a player whose base overall is 70 and whose realOverall is 76. In an ordinary match the label reads 76 today, and nothing in that branch hints that 70 is his usual level. In a tutorial match the same player reads 70, and the 76 never appears. With a switch, the ordinary match still opens on 76, one press gives 70 together with the base stats, and a second press goes back to 76.

I want the stats and the overall to move as a pair. If only the label changed, the panel would show a base overall above live stats, which is worse than having no switch. So the two-way branch moves whole into a private ApplyStat method that takes the player, and both Apply and the button handler go through it. The calls inside each branch stay exactly as they are, including which overload of the stat unit's Apply each one selects; only the condition widens, from the tutorial alone to the tutorial or the viewer's choice.

To redraw on a press, the panel has to know whom it is showing. At present the player is only a parameter of Apply and is gone once the method returns. I could have the owner pass the player in again, but MatchDetailViewUI hands each of its two panels the current pitcher or batter, and asking it again on a press could bring in a different person from the one on screen if play has moved on. Keeping a curPlayer reference in the panel ties the press to what is actually displayed.

The place where curPlayer is set matters. Apply returns early when the player or team is null, and the panel then keeps whatever it last displayed. Setting the reference after that check means it also keeps pointing at the displayed player, so a press still acts on the right one. I also set it after the Init call, since the base class might clear the panel while initializing, and that would wipe a reference stored too early.

Clear should drop the reference. Once the panel has been cleared, a stray press must not write an old player's figures back into it. I leave the chosen view alone there, for the same reason I am careful around Init: if clearing happens as part of setting the panel up, resetting the choice would silently return the viewer to live figures each time a new player is applied. Someone comparing several players in base view would find that irritating.

The choice therefore belongs to the panel object and not to the player. The pitcher panel and the batter panel each hold their own, which seems right, because they are separate instances and a viewer may want base numbers on only one of them. It begins as false, so a panel whose button is never pressed draws the same stats and overall as it does now, and the two existing Apply calls need no change.

Tutorial matches need some thought. They must go on showing base figures whatever the flag says, hence the or in the condition. A press there could still flip the flag invisibly, which would surprise someone if the same panel were later used for an ordinary match. The handler therefore returns without doing anything in a tutorial, and the button object is hidden there. The curPlayer check comes first in the handler, so an empty panel never reaches the shared match object at all.

The viewer also needs to know which figures are up, as 70 and 76 look equally plausible on their own. I prefer an optional marker object to a text label, because a label would need wording and probably translation, while the prefab can put any art or text it likes inside an object. The marker is active whenever base figures are drawn, tutorial included, since it describes the figures and not how they came to be chosen. Both new references are optional, in keeping with the null checks that surround the other parts of this panel, so prefabs that have neither assigned keep working.

The handler is public and takes no arguments, so that a button in the prefab can be wired straight to it without the owning view having to forward the press. I considered calling Apply again from the handler, but that would also run initialization and redraw the parts that do not depend on the choice. Redrawing only the stats is smaller and leaves everything else on the panel alone.

One side effect deserves a mention. Switching back to live reads realOverall at the moment of the press, so if it has changed since the panel was filled, the label may show 77 where it earlier showed 76. I regard that as correct, since the view promises live figures, and keeping an old number would mean storing values that the player object already holds.

A test should apply a player with overall 70 and realOverall 76 outside the tutorial and expect 76, then 70 after one toggle and 76 after two. It should apply a second player while in base view and expect that player's base overall. In a tutorial it should expect 70 both before and after a toggle, with the button object inactive and the marker active. Finally, toggling before any Apply, or after Clear, should leave the panel untouched and throw nothing.

@@ -2,7 +2,9 @@
  * Fills one player's detail panel with base info, stats, overall rating, position name, team info,
  * skill and synergy, taking data from a match player and its team. Apply reads the shared game
  * manager through Match.Instance, so a match must be running when it is called. In tutorial mode,
- * stats and overall come from the player's base data rather than from the live player.
+ * stats and overall come from the player's base data rather than from the live player. In other
+ * matches they start out live, and ToggleStatView switches the open panel between live and base
+ * values.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	private MatchSkillInfo synergyInfo;
 	[SerializeField]
 	private UIGrid uiGrid;
+	// Optional: shown while the stats and overall on the panel are base values.
+	[SerializeField]
+	private GameObject obj_BaseStatMark;
+	// Optional: the button that calls ToggleStatView, hidden in tutorial matches.
+	[SerializeField]
+	private GameObject obj_StatViewButton;
+
+	// The viewer's choice for this panel. It is kept when another player is applied.
+	private bool isBaseStatView;
+
+	// The player now on the panel, or null when nothing has been applied since the last Clear.
+	private Match.Player curPlayer;
 
 	private GameObjectPool goPool;
 
@@ -65,6 +79,9 @@
 
 	public override void Clear ()
 	{
+		// A cleared panel must not be filled again by a press on the stat view button.
+		curPlayer = null;
+
 		base.Clear ();
 	}
 
@@ -77,6 +94,9 @@
 
 		if(isInit == false) Init();
 
+		// Stored after Init, so that any clearing done there cannot drop the new player.
+		curPlayer = player;
+
 		if (null != unit_PlayerBaseUI)
 		{
 			unit_PlayerBaseUI.Apply(player.playerBase);
@@ -87,18 +107,7 @@
 			unit_TeamInfoUI.Apply(team.teamInfo);
 		}
 
-		// Tutorial matches show base stats and base overall; other matches pass the whole player
-		// so that live values such as realOverall are used.
-		if(isTutorial)
-		{
-			unit_PlayerStatUI.Apply(player.playerBase);
-			UIUtil.SetLabel(label_RealOverall, player.playerBase.overall.ToString());
-		}
-		else
-		{
-			unit_PlayerStatUI.Apply(player);
-			UIUtil.SetLabel(label_RealOverall, player.realOverall.ToString());
-		}
+		ApplyStat(player);
 
 		if (null != label_PlayerPos) {
 			// A batter shows its batting position and anyone else shows its pitching position.
@@ -117,6 +126,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the stats and overall of the shown player between live and base values. It takes no
+	/// argument so that a button in the prefab can call it directly.
+	/// </summary>
+	public void ToggleStatView()
+	{
+		// Tutorial matches always show base values, so there is nothing to switch.
+		if (curPlayer == null || isTutorial)
+			return;
+
+		isBaseStatView = !isBaseStatView;
+
+		ApplyStat(curPlayer);
+	}
+
+	private void ApplyStat(Match.Player player)
+	{
+		bool isBase = isTutorial || isBaseStatView;
+
+		// The base view shows base stats and base overall; the live view passes the whole player
+		// so that live values such as realOverall are used.
+		if(isBase)
+		{
+			unit_PlayerStatUI.Apply(player.playerBase);
+			UIUtil.SetLabel(label_RealOverall, player.playerBase.overall.ToString());
+		}
+		else
+		{
+			unit_PlayerStatUI.Apply(player);
+			UIUtil.SetLabel(label_RealOverall, player.realOverall.ToString());
+		}
+
+		if (null != obj_BaseStatMark)
+		{
+			obj_BaseStatMark.SetActive(isBase);
+		}
+
+		if (null != obj_StatViewButton)
+		{
+			obj_StatViewButton.SetActive(isTutorial == false);
+		}
+	}
+
 	public void Refresh()
 	{
 	}
